Moving a wave between its positions does more work than it needs to. For every attacker it goes back to the defender manager twice, so a single position change can fetch the manager up to six times, and spawning a wave fetches it three more times. Spawning also clones each attacker by its transform and then searches the copy again for its attacker component, placing it with two separate transform writes. These calls run at every step of every wave. They should do this work once per call, while keeping exactly the same placement, ordering and empty-slot behaviour.

MovePosition is the busiest command a wave receives. The defender manager calls it with 1, 2 and 3 as each wave advances. Each branch repeats the same three blocks, and every block calls GetDefenderManager() twice: once to read the point's position and once to read its Euler angles. With all three slots filled, one call to MovePosition fetches the manager six times to read three transforms that all belong to the same object. GetDefenderManager lives in GameClass, and I do not want this path to depend on it being cheap. If it is a scene lookup or walks through a parent, this is a real cost repeated for every move of every wave.

SpawnAttackers has the same habit on a smaller scale. It calls GetDefenderManager() three times in a row to fetch attackerPoint1a, 1b and 1c. Fetching the manager once into a local and reading the three fields from it gives the same result. The three field reads already happen unconditionally today, so a missing manager fails the same way before and after.

The cost inside SpawnAttacker is of a different kind. It instantiates attackerToAdd.transform and gets back a Transform. It destroys the copy's first GameEntity and then sets position and rotation as two separate native writes. Finally it asks the copy for its Attacker with another GetComponent. Unity's generic Instantiate on a component returns the matching component on the clone directly, so instantiating attackerToAdd itself already hands back the Attacker I want to track, and the final GetComponent becomes unnecessary. Transform.SetPositionAndRotation does the two writes in one call and leaves the same final position and rotation.

For MovePosition, a cached helper that stores the manager in a field would be the wrong approach. The manager can change between battles, and a stale reference would be a new bug. Instead I resolve the manager once per call and pick the three point transforms for the requested set with one if/else chain. Then I issue the same three guarded SetTargetDestination calls against those locals. The per-attacker code shrinks from nine near-identical blocks to three, and the branch on posNo happens once instead of three times.

There is one behavioural trap. Today, if every slot is empty, MovePosition never calls GetDefenderManager at all, because every access sits inside an attacker null check. If I fetch the manager at the top and it happens to be null, I would dereference it while reading attackerPoint1a and throw where the present code silently does nothing. To keep that case identical, I evaluate the three slot checks first into booleans. If none is set, or posNo is outside 1 to 3, I return before touching the manager. Out-of-range numbers move nothing today, and they still move nothing.

Holding the slot checks in booleans also keeps the number of Unity null comparisons at three per call, exactly as now. That matters because the overloaded == on UnityEngine.Object is not free either. Each attacker then calls SetTargetDestination with point.position followed by point.eulerAngles, in slot order 1, 2, 3, as before. The point transforms are read only for slots that are present. An unassigned point for an empty slot is never dereferenced, which matches today's behaviour.

There is one subtle ordering difference. The present code calls GetDefenderManager again between the moves of attacker 1 and attacker 2. If SetTargetDestination replaced the manager or reassigned its point fields mid-call, the old code would see the new values and the new code would not. Nothing in this class suggests that, and it is probably not the case, but it is the one assumption I am making. The same goes for whether activeAttacker2 could be destroyed by attacker 1's move. Destruction is deferred to the end of the frame anyway, so checking the slot earlier in the same call is safe.

Take posNo 2 with slots 1 and 3 filled and slot 2 empty as an example. Today the first two ifs and the last one evaluate posNo, the posNo == 2 branch runs three null checks, and it calls GetDefenderManager four times. Attacker 1 then receives attackerPoint2a's position and angles, and attacker 3 receives attackerPoint2c's. With the new lines, the three checks give true, false, true, and the manager is fetched once. pointA, pointB and pointC become attackerPoint2a, 2b and 2c. Attacker 1 and attacker 3 receive exactly the same arguments as before, and pointB is never read.

Now take posNo 1 with every slot empty, which is what happens if MovePosition runs before SpawnAttackers. Today nothing happens and the manager is never touched. With the new lines, the range check passes, the three booleans are all false, and the method returns before GetDefenderManager. The result is the same, with no new exception path. posNo 0 or 4 returns at the first check, and that again moves nothing.

In SpawnAttacker, a null prefab still yields null and leaves the tracked field alone, as the doc comment promises. The destroyed GameEntity is still fetched from the copy and destroyed before the copy is placed. The placement still happens after Instantiate, so Awake on the clone runs at the prefab's position, just as it does today. I deliberately avoid the Instantiate overload that takes a position and rotation, because it would change what Awake and OnEnable see.

The tracked reference is the component Instantiate returns for the clone of attackerToAdd. For a prefab with a single Attacker, which is how waves are built by passing one attacker per slot, that is the same component GetComponent<Attacker>() would return. If the GameEntity destroyed here is the Attacker itself, the reference goes null-equal at frame end exactly as it does now. That is because the old code also captured it within the same frame.

The comments need small corrections. The MovePosition comment should say that the manager is fetched once and only when some slot is filled. The placement comment in SpawnAttacker should say the position and rotation are copied in one call. The doc comment about the ref parameter and the header description remain accurate. No public signature changes, so DefenderManager's calls to SpawnAttackers and MovePosition(1), (2) and (3) compile and behave as before.

A test should pin down several cases. For each posNo from 1 to 3, each filled slot receives the position and Euler angles of its own a, b or c point for that set. Empty slots receive nothing. MovePosition with all slots empty does nothing, even when no defender manager is available. Values outside 1 to 3 move nothing.

A spawn test should check three things. A filled slot's copy sits at the 1a, 1b or 1c point with the anchor's rotation. The tracked field refers to that copy's Attacker. A null prefab leaves its field null.

@@ -26,76 +26,68 @@
     public void SpawnAttackers()
     {
         // Slots 1, 2 and 3 pair with the a, b and c points, the same points MovePosition(1) uses.
-        SpawnAttacker(ref activeAttacker1, attacker1, GetDefenderManager().attackerPoint1a);
-        SpawnAttacker(ref activeAttacker2, attacker2, GetDefenderManager().attackerPoint1b);
-        SpawnAttacker(ref activeAttacker3, attacker3, GetDefenderManager().attackerPoint1c);
+        DefenderManager manager = GetDefenderManager();
+        SpawnAttacker(ref activeAttacker1, attacker1, manager.attackerPoint1a);
+        SpawnAttacker(ref activeAttacker2, attacker2, manager.attackerPoint1b);
+        SpawnAttacker(ref activeAttacker3, attacker3, manager.attackerPoint1c);
     }
 
     public void MovePosition(int posNo)
     {
         // posNo 1 to 3 picks point set 1, 2 or 3. Any other value moves nothing. Each attacker
-        // receives its point's position and Euler angles.
+        // receives its point's position and Euler angles. Each slot is null-checked once, and the
+        // defender manager is fetched once, only when at least one slot has an attacker to move.
+        if(posNo < 1 || posNo > 3)
+        {
+            return;
+        }
+
+        bool has1 = activeAttacker1 != null;
+        bool has2 = activeAttacker2 != null;
+        bool has3 = activeAttacker3 != null;
+
+        if(!has1 && !has2 && !has3)
+        {
+            return;
+        }
+
+        DefenderManager manager = GetDefenderManager();
+        Transform pointA;
+        Transform pointB;
+        Transform pointC;
+
         if(posNo == 1)
         {
-            if( activeAttacker1 != null)
-            {
-                activeAttacker1.SetTargetDestination(GetDefenderManager().attackerPoint1a.position,
-                                                    GetDefenderManager().attackerPoint1a.eulerAngles);
-            }
-
-            if( activeAttacker2 != null)
-            {
-                activeAttacker2.SetTargetDestination(GetDefenderManager().attackerPoint1b.position,
-                                                    GetDefenderManager().attackerPoint1b.eulerAngles);
-            }
-
-            if( activeAttacker3 != null)
-            {
-                activeAttacker3.SetTargetDestination(GetDefenderManager().attackerPoint1c.position,
-                                                    GetDefenderManager().attackerPoint1c.eulerAngles);
-            }
-        }
-
-        if(posNo == 2)
-        {
-            if( activeAttacker1 != null)
-            {
-                activeAttacker1.SetTargetDestination(GetDefenderManager().attackerPoint2a.position,
-                                                    GetDefenderManager().attackerPoint2a.eulerAngles);
-            }
-
-            if( activeAttacker2 != null)
-            {
-                activeAttacker2.SetTargetDestination(GetDefenderManager().attackerPoint2b.position,
-                                                    GetDefenderManager().attackerPoint2b.eulerAngles);
-            }
-
-            if( activeAttacker3 != null)
-            {
-                activeAttacker3.SetTargetDestination(GetDefenderManager().attackerPoint2c.position,
-                                                    GetDefenderManager().attackerPoint2c.eulerAngles);
-            }
-        }
-
-        if(posNo == 3)
-        {
-            if( activeAttacker1 != null)
-            {
-                activeAttacker1.SetTargetDestination(GetDefenderManager().attackerPoint3a.position,
-                                                    GetDefenderManager().attackerPoint3a.eulerAngles);
-            }
-
-            if( activeAttacker2 != null)
-            {
-                activeAttacker2.SetTargetDestination(GetDefenderManager().attackerPoint3b.position,
-                                                    GetDefenderManager().attackerPoint3b.eulerAngles);
-            }
-
-            if( activeAttacker3 != null)
-            {
-                activeAttacker3.SetTargetDestination(GetDefenderManager().attackerPoint3c.position,
-                                                    GetDefenderManager().attackerPoint3c.eulerAngles);
-            }
+            pointA = manager.attackerPoint1a;
+            pointB = manager.attackerPoint1b;
+            pointC = manager.attackerPoint1c;
+        }
+        else if(posNo == 2)
+        {
+            pointA = manager.attackerPoint2a;
+            pointB = manager.attackerPoint2b;
+            pointC = manager.attackerPoint2c;
+        }
+        else
+        {
+            pointA = manager.attackerPoint3a;
+            pointB = manager.attackerPoint3b;
+            pointC = manager.attackerPoint3c;
+        }
+
+        if(has1)
+        {
+            activeAttacker1.SetTargetDestination(pointA.position, pointA.eulerAngles);
+        }
+
+        if(has2)
+        {
+            activeAttacker2.SetTargetDestination(pointB.position, pointB.eulerAngles);
+        }
+
+        if(has3)
+        {
+            activeAttacker3.SetTargetDestination(pointC.position, pointC.eulerAngles);
         }
     }
 
@@ -105,17 +97,17 @@
     /// </summary>
     public void SpawnAttacker(ref Attacker attackerToTrack, Attacker attackerToAdd , Transform positionToSpawn)
     {
-        Transform attackerObj = attackerToAdd != null ? Instantiate(attackerToAdd.transform) : null;
-
-        if(attackerObj != null)
+        // Instantiating the component returns the matching Attacker on the copy directly.
+        Attacker spawned = attackerToAdd != null ? Instantiate(attackerToAdd) : null;
+
+        if(spawned != null)
         {
             // Destroys the copy's first GameEntity component; Unity applies component destruction
             // at the end of the frame.
-            Destroy(attackerObj.GetComponent<GameEntity>());
-            // Copies the anchor's world position and rotation onto the new object.
-            attackerObj.position = positionToSpawn.position;
-            attackerObj.rotation = positionToSpawn.rotation;
-            attackerToTrack = attackerObj.GetComponent<Attacker>();
+            Destroy(spawned.GetComponent<GameEntity>());
+            // Copies the anchor's world position and rotation onto the new object in one call.
+            spawned.transform.SetPositionAndRotation(positionToSpawn.position, positionToSpawn.rotation);
+            attackerToTrack = spawned;
         }
     }
 
